The tests drive the model carousel along one path only: one Next followed by two flicks to the right, ending at x405. Nothing checks that Next and Previous each move exactly one step, that the carousel wraps past either end, that a left flick turns like Next, that a click during a turn is ignored, or that the overview works for every model. The Open helper also trusts its argument. A misspelt model name quietly opens c305, and Open never confirms that the wanted model came up. Cover the carousel fully and make Open fail loudly.

Today Open clicks english.xml and compares the model name with two literals. It clicks Button_Previous for "x405" and Button_Next for "Standanlage", then clicks Button_Select. Any other string, including c305, gets no turn at all. So Open("X405") or Open("Standanlag") opens c305 without a word. The test then fails later with a confusing lookup or a wrong value, and the failure points nowhere near the typo. Open also checks nothing after Select. If a carousel step misbehaved, every test built on Open would go on to check a model that is not the one it meant.

The carousel order can be read from what the file already states. Open's comment says c305 is in front at start, x405 is one step back and the Standanlage one step on. Together with BrowsingByButton, this pins down the order and the direction of a flick. In that test, Next followed by two 300 px flicks to the right ends at x405. If Next goes c305 to Standanlage, then a right flick must go back one step each time: Standanlage, then c305, then x405. So a right flick acts like Previous, and x405 in front after a single Previous from c305 means the carousel wraps. AFlickIsIgnored says a −300 flick would turn the carousel if the language screen were not open, so a left flick should act like Next.

I want that order written down once. I will add a static readonly array, carousel, holding "c305", "Standanlage", "x405" in the order Button_Next brings them to the front. Open then looks the model up with Array.IndexOf and throws ArgumentException("unknown model: …") when the index is negative. The throw comes before the first Run, so no host is built for a bad call. Dispose only deletes the temp folder, so a null host is harmless there.

Open then turns the short way round. If the index is at most half the length, it clicks Button_Next that many times. Otherwise it clicks Button_Previous length-minus-index times, with "wait 2" after each click as before. With three models the result matches today's calls exactly. For Open("Standanlage") the index is 1, 1 ≤ 3/2 = 1, so Next is clicked once. For Open("x405") the index is 2, 2 > 1, so Previous is clicked 3 − 2 = 1 time. For Open("c305") the index is 0 and there is no click. Every existing caller therefore sends the same commands in the same order. The only differences are the throw for unknown names and the new checks at the end.

After Select, Open now asserts that the picked model is active and that MenuCamera is off. BrowsingByButton already shows these as true once a model has been picked. I deliberately do not assert inside Open that the other two models are off. The explosion theory notes that the Standanlage reuses the x405 parts, and those parts may well hang under the x405 object. An overly strict helper could break tests that have nothing to do with the carousel. The new tests below do check the other models, for the plain state right after Select.

I keep the idea of a table apart from per-model helper methods on purpose. The same order is needed by Open, by the new wrap-around theory and by the overview theory. A single array keeps the three in step. It also lets the theories loop over every model instead of repeating each name in each assertion.

The main new case is a theory taking a turn command, a repeat count and the model expected in front. It covers Button_Next once, twice and three times (Standanlage, x405, c305), and Button_Previous once, twice and three times (x405, Standanlage, c305). It also covers a −300 flick once (Standanlage) and a 300 flick once and three times (x405, then c305). Three turns either way must come back to c305, which proves the wrap in both directions. Each turn is followed by "wait 1.6", the time BrowsingByButton allows before the menu is back. After each wait the theory asserts that GUI_changeModel_Menue is active again, so a slow turn cannot silently swallow the next command. After Select it checks every model in the array: only the expected one is active. MenuCamera must be off.

The second case is a click given while a turn is running. BrowsingByButton shows that the menu is hidden during a turn. Button_Next is probably a child of that menu. If so, the host's click should report "no live object named Button_Next" rather than start a second turn. That is the same message TheHostReportsWhatItCannotDo checks for a missing object. The test clicks Next, clicks Next again at once and expects that message in the second Run's output. It then waits 1.6, selects, and expects the Standanlage in front with c305 and x405 off. If the second click had counted, x405 would be in front instead.

The third case is the overview, and it runs for all three models. Today only x405 and the Standanlage are taken back to the overview. This theory opens each model, and Open's own checks confirm the pick. It asserts that Button_Modelluebersicht and GUI_Actions are showing, then clicks the overview button and waits 1.6. Then every model in the carousel must be active again, together with MenuCamera and GUI_changeModel_Menue, and the picked model must stand at 0.8. BrowsingByButton states that scale for x405. I only check the picked model's scale, since that is the value the file actually states.

Then Select is clicked with no turn. The overview should leave the carousel where it was, so the same model comes up again, alone and at scale 1. This also catches an overview that resets the carousel to c305. For c305 that bug would go unseen, but the x405 and Standanlage cases would fail.

Finally, a small fact pins the guard in Open. Open("x500") must throw ArgumentException. Without this, a later tidy-up could drop the check and nothing would notice until the next typo.

Several comments have to follow the new code. Open's summary now says it checks the pick. The comment on the turns no longer names x405 and the Standanlage one by one; it explains the shortest-way rule. The array's summary records the Next order, the c305 start and the wrap, which the theories rely on. No existing assertion is removed or loosened. The explosion theory, the weld tests and the others keep calling Open with the same names and get the same commands.

On edge cases: the theory's waits of 1.6 match what BrowsingByButton uses between flicks, so I am not assuming a faster carousel than the file already does. Open keeps its own "wait 2" per turn. Because the wrap-around theory asserts the menu is back after each turn, it also guards against a three-turn sequence drifting when one turn runs long.

@@ -28,6 +28,11 @@
     /// indexer below needs it set.
     /// </summary>
     Host host;
+    /// <summary>
+    /// The carousel's models in the order Button_Next brings them to the front, starting from c305,
+    /// which is in front when the viewer starts; Button_Previous goes the other way and both wrap.
+    /// </summary>
+    static readonly string[] carousel = { "c305", "Standanlage", "x405" };
 
     public ViewerTests()
     {
@@ -69,15 +74,24 @@
         return output.ToString();
     }
 
-    /// <summary>Chooses English, turns the carousel to the model and picks it.</summary>
+    /// <summary>
+    /// Chooses English, turns the carousel to the model and picks it, then checks that the model is
+    /// shown and the carousel's camera is off, so a test never goes on with the wrong model. A name
+    /// the carousel does not hold throws before the host is touched.
+    /// </summary>
     void Open(string model)
     {
+        int step = Array.IndexOf(carousel, model);
+        if (step < 0) throw new ArgumentException("unknown model: " + model, nameof(model));
         Run("click english.xml");
-        // c305 needs no turn, being in front when the viewer starts; x405 lies one step back and
-        // the Standanlage one step on, and the waits let the turn and the selection finish.
-        if (model == "x405") Run("click Button_Previous", "wait 2");
-        if (model == "Standanlage") Run("click Button_Next", "wait 2");
+        // The carousel is turned the short way round: up to half of it with Next, the rest back
+        // with Previous. The waits let each turn and the selection finish.
+        string button = step <= carousel.Length / 2 ? "Button_Next" : "Button_Previous";
+        int turns = step <= carousel.Length / 2 ? step : carousel.Length - step;
+        for (int i = 0; i < turns; i++) Run("click " + button, "wait 2");
         Run("click Button_Select", "wait 2");
+        Assert.True(this[model].activeSelf, model + " should be shown after Select");
+        Assert.False(this["MenuCamera"].activeSelf);
     }
 
     string Text(string name) => this[name].GetComponent<Text>().text;
@@ -157,6 +171,33 @@
         Near(Vector3.one * 0.8f, this["x405"].transform.localScale);
     }
 
+    [Theory]
+    [InlineData("click Button_Next", 1, "Standanlage")]
+    [InlineData("click Button_Next", 2, "x405")]
+    [InlineData("click Button_Next", 3, "c305")]
+    [InlineData("click Button_Previous", 1, "x405")]
+    [InlineData("click Button_Previous", 2, "Standanlage")]
+    [InlineData("click Button_Previous", 3, "c305")]
+    [InlineData("flick MenuCamera -300 0", 1, "Standanlage")]
+    [InlineData("flick MenuCamera 300 0", 1, "x405")]
+    [InlineData("flick MenuCamera 300 0", 3, "c305")]
+    public void EachTurnMovesTheCarouselOneStepAndItWrapsAround(string turn, int times, string front)
+    {
+        // A left flick turns like Next and a right flick like Previous; three turns either way
+        // come back to c305, so the carousel wraps at both ends.
+        Run("click english.xml");
+        for (int i = 0; i < times; i++)
+        {
+            Run(turn, "wait 1.6");
+            // Each turn must be over, with the menu back, before the next one is given.
+            Assert.True(this["GUI_changeModel_Menue"].activeSelf);
+        }
+        Run("click Button_Select", "wait 2");
+        foreach (string model in carousel)
+            Assert.True(this[model].activeSelf == (model == front), model + " shown should be " + (model == front));
+        Assert.False(this["MenuCamera"].activeSelf);
+    }
+
     [Fact]
     public void AFlickIsIgnoredWhileTheLanguageScreenIsOpenAndASlowDragIsNoFlick()
     {
@@ -168,6 +209,18 @@
         Run("click english.xml", "drag MenuCamera -300 0", "wait 1.6");
         Run("click Button_Select", "wait 2");
         Assert.True(this["c305"].activeSelf);
+    }
+
+    [Fact]
+    public void AButtonClickDuringATurnDoesNotTurnTwice()
+    {
+        // While the first turn runs the menu and its buttons are hidden, so the second click finds
+        // no live button and the carousel stops one step on, at the Standanlage.
+        Run("click english.xml", "click Button_Next");
+        Assert.Contains("no live object named Button_Next", Run("click Button_Next"));
+        Run("wait 1.6", "click Button_Select", "wait 2");
+        Assert.True(this["Standanlage"].activeSelf);
+        Assert.False(this["c305"].activeSelf || this["x405"].activeSelf);
     }
 
     [Fact]
@@ -319,6 +372,28 @@
         Assert.True(this[model + "_Main"].activeSelf && this[model + "_Hotspots"].activeSelf && this["Button_Explosion"].activeSelf);
         Assert.False(this[parts + "_Explosion"].activeSelf || this["Button_ExplosionBack"].activeSelf);
         Near(Vector3.one, this[model + "_Main"].transform.localScale);
+    }
+
+    [Theory]
+    [InlineData("c305")]
+    [InlineData("Standanlage")]
+    [InlineData("x405")]
+    public void TheOverviewBringsBackEveryModelAndKeepsThePickedOneInFront(string model)
+    {
+        Open(model);
+        Assert.True(this["Button_Modelluebersicht"].activeSelf && this["GUI_Actions"].activeSelf);
+        // Back in the overview all models stand in the carousel again, the picked one at 0.8.
+        Run("click Button_Modelluebersicht", "wait 1.6");
+        Assert.True(this["MenuCamera"].activeSelf && this["GUI_changeModel_Menue"].activeSelf);
+        foreach (string shown in carousel)
+            Assert.True(this[shown].activeSelf, shown + " should be back in the overview");
+        Near(Vector3.one * 0.8f, this[model].transform.localScale);
+        // The overview leaves the carousel where it was, so Select without a turn picks the same
+        // model again, alone and at scale 1.
+        Run("click Button_Select", "wait 2");
+        foreach (string other in carousel)
+            Assert.True(this[other].activeSelf == (other == model), other + " shown should be " + (other == model));
+        Near(Vector3.one, this[model].transform.localScale);
     }
 
     [Fact]
@@ -550,4 +625,11 @@
         Run("key escape");
         Assert.True(Application.quitRequested);
     }
+
+    [Fact]
+    public void OpenRejectsAModelTheCarouselDoesNotHold()
+    {
+        // A misspelt name must fail at once instead of quietly opening c305.
+        Assert.Throws<ArgumentException>(() => Open("x500"));
+    }
 }
